After its first collision the projectile switches off its collider, renderer, trail and particles, but the object itself never goes away. Every shot that lands leaves an invisible object behind, so a long fight fills the scene with dead projectiles. Keeping the object alive briefly is right, because the impact sound plays from its own AudioSource. I want an opt-in setting that removes the projectile once its impact clip has finished, with an optional extra wait on top. Behaviour must stay exactly as it is today unless the setting is turned on.

Today both collision branches end the same way. The projectile disables `collider`, `renderer` and `tail`, and turns off emission on `particle` if one exists. The comment in the hit branch explains why: the object has to stay alive so its AudioSource can finish the clip. Nothing ever destroys it afterwards, though. Each collision therefore leaves a hidden GameObject in the scene for good, still carrying this component and an AudioSource. For a weapon that fires often, that buildup is the gap I want to close.

The object can't be destroyed right away, or the clip is cut off. The natural moment to remove it is when the clip ends, and the only place that knows which clip played is the spot where `audio.PlayOneShot` is called. Every collision plays exactly one clip. In the hit branch, `randomTrack` comes from the int `Random.Range(0, 3)`, so it is 0, 1 or 2, and each of the six `uppercut`/`randomTrack` combinations has its own `if`. In the miss branch, `randomTrackB` is 0 or 1, with four matching `if`s. Once the collider is disabled, no second collision arrives. So scheduling destruction next to the single PlayOneShot that runs is enough.

I'll route all ten PlayOneShot calls through one small private helper. It plays the clip and, if the new `destroyAfterImpact` flag is set, calls `Destroy(gameObject, clipLength + destroyDelay)`. There is also a `destroyDelay` field for extra seconds, clamped at zero with `Mathf.Max` so a negative inspector value can't shorten the wait below the clip. I considered merging the two duplicated hide blocks into one method and scheduling cleanup there. But that helper wouldn't know which clip had played, so I'd either have to pass the clip down or guess from the longest clip in the set. Doing it at the play site keeps the clip choice and the timing together, and leaves the hide blocks and their comments alone.

The clip fields are public and may be left unassigned in the inspector. If the chosen clip is null, `clip.length` would throw, so the helper treats a missing clip as zero length. The projectile is then destroyed after just `destroyDelay`. The play call itself stays exactly as it is today. The wait comes from `AudioClip.length` and does not account for AudioSource pitch. That is part of why `destroyDelay` exists: anyone who slows the source down can add headroom.

Nothing else in the collision path depends on the projectile still existing. `worldHitEffect` and `_minion` are instantiated as independent objects at or near `transform.position`, not parented to the projectile, so they survive its destruction. `YouHit`/`YouMiss` is sent before the clip plays, and the damage is applied before that. The `return` in the hit branch still keeps the miss code from running.

Defaults are `destroyAfterImpact = false` and `destroyDelay = 0f`. With those values the helper only calls `audio.PlayOneShot(clip)`, which is what every branch does now. The test host that builds a bomb projectile sets `uppercut`, the prefabs and the damage range and never touches the new fields, so it gets the same behaviour as today. The header comment currently says the projectile hides itself "rather than being destroyed". That becomes misleading, so I'll reword it to say it stays hidden by default and can optionally remove itself once its clip ends.

Two examples. Take a miss with `uppercut` true, `randomTrackB` equal to 1, and an `hMiss2` clip 0.8 seconds long. Today the object is hidden and stays in the scene indefinitely. With `destroyAfterImpact` on and `destroyDelay` at 0.5, the same clip plays, the object is hidden the same way, and it is destroyed 1.3 seconds after impact. For a hit with `uppercut` false and `randomTrack` 2, where `lHit3` was never assigned and the flag is on with delay 0, the object is destroyed at the end of the current frame instead of throwing.

A test should pin down three cases. With default settings, the projectile still exists some seconds after a collision. With the flag on, it is gone once the played clip's length plus `destroyDelay` has passed, for both a Health target and a plain surface. The minions and the world hit effect spawned on a miss must outlive the destroyed projectile.

@@ -1,6 +1,7 @@
 /*
- * A projectile that reacts to its first collision and then hides itself rather than being
- * destroyed. On a Health target it deals random damage, reports YouHit to the shooter and plays
+ * A projectile that reacts to its first collision and then hides itself. By default it is not
+ * destroyed, but with destroyAfterImpact set it removes itself once its impact clip has finished
+ * (plus destroyDelay). On a Health target it deals random damage, reports YouHit to the shooter and plays
  * one of three hit clips. On anything else it reports YouMiss, spawns the world hit effect and
  * minions, and plays one of two miss clips. Clip sets are chosen by uppercut, and the shooter
  * comes from getDad.
@@ -17,6 +18,11 @@
     public int numMinions = 1;
     public bool uppercut = true;
     public bool ally = true;
+    // When set, the hidden projectile destroys itself after its impact clip has finished
+    // instead of lingering in the scene. Off by default, so it simply stays hidden.
+    public bool destroyAfterImpact = false;
+    // Extra seconds to wait beyond the impact clip before destroying; negative values count as 0.
+    public float destroyDelay = 0f;
     private GameObject whoShot;
     private TrailRenderer tail;
     private ParticleSystem particle;
@@ -69,27 +75,27 @@
             int randomTrack = UnityEngine.Random.Range(0, 3);
             if (!uppercut && randomTrack == 0)
             {
-                audio.PlayOneShot(lHit1);
+                PlayImpactClip(lHit1);
             }
             if (!uppercut && randomTrack == 1)
             {
-                audio.PlayOneShot(lHit2);
+                PlayImpactClip(lHit2);
             }
             if (!uppercut && randomTrack == 2)
             {
-                audio.PlayOneShot(lHit3);
+                PlayImpactClip(lHit3);
             }
             if (uppercut && randomTrack == 0)
             {
-                audio.PlayOneShot(hHit1);
+                PlayImpactClip(hHit1);
             }
             if (uppercut && randomTrack == 1)
             {
-                audio.PlayOneShot(hHit2);
+                PlayImpactClip(hHit2);
             }
             if (uppercut && randomTrack == 2)
             {
-                audio.PlayOneShot(hHit3);
+                PlayImpactClip(hHit3);
             }
 
             // Disabling the collider stops further collisions, while the object itself stays alive
@@ -126,19 +132,19 @@
         int randomTrackB = UnityEngine.Random.Range(0, 2);
         if (!uppercut && randomTrackB == 0)
         {
-            audio.PlayOneShot(lMiss1);
+            PlayImpactClip(lMiss1);
         }
         if (!uppercut && randomTrackB == 1)
         {
-            audio.PlayOneShot(lMiss2);
+            PlayImpactClip(lMiss2);
         }
         if (uppercut && randomTrackB == 0)
         {
-            audio.PlayOneShot(hMiss1);
+            PlayImpactClip(hMiss1);
         }
         if (uppercut && randomTrackB == 1)
         {
-            audio.PlayOneShot(hMiss2);
+            PlayImpactClip(hMiss2);
         }
 
         collider.enabled = false;
@@ -151,6 +157,21 @@
     }
 
     /// <summary>
+    /// Plays the single impact clip of a collision and, when destroyAfterImpact is set, schedules
+    /// the hidden projectile for destruction once that clip has finished plus destroyDelay.
+    /// A missing clip counts as zero length.
+    /// </summary>
+    private void PlayImpactClip(AudioClip clip)
+    {
+        audio.PlayOneShot(clip);
+        if (destroyAfterImpact)
+        {
+            float clipLength = clip ? clip.length : 0f;
+            Destroy(gameObject, clipLength + Mathf.Max(0f, destroyDelay));
+        }
+    }
+
+    /// <summary>
     /// Until this is called whoShot stays null, and neither YouHit nor YouMiss is sent.
     /// </summary>
     private void getDad(GameObject shooter)
